The check that a token listed twice is refused accepts any plain Exception raised while the manager is being set up, so it can pass for an unrelated reason. It should pass only when reading an index with a repeated token is what fails.

The duplicate check wraps the whole StartUp helper in Assert.Throws<Exception>. That helper does three things: it writes resmainindex.xml, constructs a UnifiedGameResourceManager with its TextIDManager and BLLog, and only then calls the manager's own StartUp. Assert.Throws wants the exact type, so an IOException from the file write would not satisfy it, but a plain Exception says nothing about its origin. One from the constructor, or from starting on a folder that has already been used, looks the same as the refusal of a repeated token.

There are two gaps, and I want to close both. The first is the scope of the asserted call, so I separate preparing the manager from having it read the index, and only the reading goes inside Assert.Throws. The existing helper keeps its signature and chains the two steps, so a call to it still gives a started manager. Checking the exception's message would be another way, but the wording belongs to the manager and nothing here establishes it; pinning it would make the test brittle.

The second gap is the missing counterpart. With RES_TWICE listed for both a.png and b.png, the present lines pass if the manager rejects the repetition, but they also pass if it throws a plain Exception for every later startup in that folder. I therefore first start a manager there with RES_ONCE for a.png and RES_TWICE for b.png, and require both tokens to be registered. Under the new lines, a manager that refuses every later startup fails at that point, while one that refuses only the repetition gets through to the throw and passes.

The two indexes differ only in the first token, with the same files and the same keyword, so the repetition is the one thing left to explain the exception. The png files do not exist in the folder; that should not matter, since bitmaps are probably created only when asked for. The expected exception type stays Exception, and the folder is still deleted after the last check.

@@ -44,12 +44,21 @@
 				+ "</RealFilename><ResourceType><ResourceKeyword>" + _keyword + "</ResourceKeyword></ResourceType></ResourceBasicObject>";
 		}
 
-		private static UnifiedGameResourceManager StartUp (string _dir, FakeGfxSys _gfx, params string[] _entries) {
+		/// <summary>Writes the index and creates a manager that has not read it yet.</summary>
+		private static UnifiedGameResourceManager Prepare (string _dir, FakeGfxSys _gfx, params string[] _entries) {
 			File.WriteAllText (Path.Combine (_dir, "resmainindex.xml"),
 				"<?xml version=\"1.0\"?><ArrayOfResourceBasicObject>" + string.Concat (_entries) + "</ArrayOfResourceBasicObject>");
-			var resmgr = new UnifiedGameResourceManager (_gfx, new TextIDManager (), new BLLog (BLLogOptions.None, null, false));
+			return new UnifiedGameResourceManager (_gfx, new TextIDManager (), new BLLog (BLLogOptions.None, null, false));
+		}
+
+		private static void ReadIndex (UnifiedGameResourceManager _resmgr, string _dir) {
 			// The index path is joined with "/" rather than Path.Combine.
-			resmgr.StartUp (_dir, Path.Combine (_dir, "fonts"), _dir + "/resmainindex.xml");
+			_resmgr.StartUp (_dir, Path.Combine (_dir, "fonts"), _dir + "/resmainindex.xml");
+		}
+
+		private static UnifiedGameResourceManager StartUp (string _dir, FakeGfxSys _gfx, params string[] _entries) {
+			var resmgr = Prepare (_dir, _gfx, _entries);
+			ReadIndex (resmgr, _dir);
 			return resmgr;
 		}
 
@@ -96,9 +105,14 @@
 			Assert.NotNull (resmgr.CheckObject ("RES_DATA", ResourceType.Filename));
 			Assert.Empty (gfx.Created);
 
-			// A second startup rewrites the index in the same folder; a token listed twice makes
-			// StartUp throw.
-			Assert.Throws<Exception> (() => StartUp (dir, gfx, Entry ("RES_TWICE", "a.png", "bitmap2d"), Entry ("RES_TWICE", "b.png", "bitmap2d")));
+			// A second startup in the same folder works while the tokens differ.
+			var distinct = StartUp (dir, gfx, Entry ("RES_ONCE", "a.png", "bitmap2d"), Entry ("RES_TWICE", "b.png", "bitmap2d"));
+			Assert.True (distinct.CheckTokenRegistered ("RES_ONCE"));
+			Assert.True (distinct.CheckTokenRegistered ("RES_TWICE"));
+
+			// The same index with one token listed twice is refused when the manager reads it.
+			var repeated = Prepare (dir, gfx, Entry ("RES_TWICE", "a.png", "bitmap2d"), Entry ("RES_TWICE", "b.png", "bitmap2d"));
+			Assert.Throws<Exception> (() => ReadIndex (repeated, dir));
 			Directory.Delete (dir, true);
 		}
 	}
